The dog's two longer scenes can only be played by chaining separate actions. A nap needs MakeSleep, Sleep, a pause and MakeNormal. The gift box number needs BoxShow, BoxJumpOut and BoxHide in that order, or the dog jumps out of nothing or a box stays behind.

We want each scene available as one action, called `Nap` and `GiftShow`, that runs from start to finish and leaves the dog awake and the box gone. If either is cut short, the next dog action that starts should first clear up what was left. Existing action names must keep working as they do now.

The dog already has all the parts of two small scenes, but no action plays either scene whole. MakeSleep and MakeNormal only swap the material, and Sleep only starts the "sleep" animation at 0.1 with no wait after it. BoxShow, BoxJumpOut and BoxHide each do one piece of the gift box number, and the header comment says outright that BoxShow must come first for the box to open. Whoever plays these scenes has to know the order and supply the missing pause.

The cost of a wrong order is easy to trace. If BoxJumpOut runs while `lastBox` is null, `startBoxAnimation` skips the opening, but the other steps carry on: a wait of `DOG_JUMP_DURATION`, which is 1 second, then the jump animation, the movement, a wait of 2 seconds and the closing animation step. The dog leaps out of nothing. If BoxHide is forgotten, the opened box stays on the map. Neither case raises an error, so the mistake only shows on screen.

The nap has a similar hole. MakeSleep puts on `materialSleepDog` and nothing but MakeNormal takes it off. A click on the food bowl leads to Eat, and Eat today is the "eat" animation at 0.1 followed by 4.8 seconds of waiting, with no look at the material. A dog that has been made sleepy therefore eats with its sleeping look.

So I want two new action names, Nap and GiftShow, each a complete list of steps. Nap sets the sleeping look, plays "sleep", waits `NAP_DURATION`, plays the null animation and restores the normal look. GiftShow places the box, waits `GIFT_BOX_DELAY`, runs exactly the steps BoxJumpOut runs, and removes the box. Both need no world object, so they register with `HeroActionType.NoRequirements` like most of their neighbours. They have to be public names, because asking for an action by name is how the dog is driven.

Building the scenes alone is not enough, because a long action can probably be replaced halfway by another one, for instance when the player clicks the bowl. I still have to check how the base hero replaces a running action, but nothing in these factories suggests that an abandoned list runs its remaining steps. A nap dropped at its third second would then leave the sleeping look on, and a dropped gift show would leave its box. A one-call scene that leaks state is barely better than the separate calls.

My answer is to let a scene register how to undo itself when it starts. `performanceCleanup` holds that one callback: `showNormalLook` for the nap, `destroyBox` for the gift show. `endPerformance` clears the field first and then calls the callback, so it runs at most once per scene. The last step of a scene is `endPerformance` itself, which means the normal ending and the interrupted ending go through the same code and cannot drift apart.

Every existing action then gets `endPerformance` as a step before its own work, through `afterPerformance`. I considered calling it directly inside the factories, which would be shorter. But a factory may be called some time before its action actually runs, for example when a script builds a sequence in advance, and then the cleanup would fire too early. As a step in the list it happens at the moment the action starts, which is what I want.

I also considered having each action simply force the normal material, without any record of who set it. That would break callers that use MakeSleep on purpose and then play something else, since their chosen look would vanish. With the callback, only a scene started by Nap or GiftShow has anything to undo. If neither has run, the field is null, the extra step does nothing, and a hand-made MakeSleep followed by Sleep keeps the sleeping look as it does today.

The manual box and material actions need the step as much as the animations do. Suppose a gift show is interrupted, then a script calls BoxShow, and later Eat runs. Without the step in BoxShow, the stale callback would still be `destroyBox`, and Eat would remove a box the script wanted. With it, BoxShow settles the old show first and its new box belongs to the script. One consequence to accept is that BoxJumpOut after an interrupted gift show removes that show's box before jumping, because the box belonged to the show.

Scratch, Sit, CircusTrick, Eat, Bark and Jump all have the same shape: play one animation, then wait. Since each needs the same leading step, I would rather put that shape in one `timedAnimation` helper than repeat the wrapping six times. The values stay put: "scratch" keeps 0.2 and 5.1, "sit" 0.1 and 2.6, "circus_trick" 0.2 and 4, "eat" 0.1 and 4.8, "bark" 0.1 and 1.6, "jump" 0.1 and 3.2. Jump no longer needs its own one-step list, so its comment has to stop mentioning it.

For Run, StartRunning and RunTo I wrap the finished action instead of rearranging it. Run still sets `planWalking` and appends its wait of 4 to the same walk action, and RunTo still appends 1. StartRunning is the one I would watch, because it now returns a list around the walk action where it used to return the walk action itself. The list probably passes straight through an immediate step, as the BoxJumpOut list already expects, but it is worth confirming that the running animation holds as before.

Take two inputs. Nap is interrupted and Eat starts. Played today as MakeSleep and Sleep followed by Eat, the material is `materialSleepDog` throughout the 4.8 seconds of eating; with Nap, Eat's first step calls `showNormalLook`, so the dog eats awake. For the second, GiftShow runs undisturbed: the box appears at 0 seconds, opens at 1, the jump starts at 2, and at 4 the pose resets and the box is destroyed. Today BoxJumpOut on its own gives the jump at 1 second with no box at all.

Sharing the steps between BoxJumpOut and GiftShow matters for the same reason as sharing the ending. `getBoxJumpOutSteps` builds a fresh list each time, so adding them to the show's list never alters what BoxJumpOut gets. The one gap I leave is anything that moves the dog without going through these actions, such as plain walking if the base hero handles it separately: the leftovers then stay until the next named action. MakeNormal and BoxHide remain available for that.

A test should pin four things. Nap and GiftShow played to the end leave the normal material and a null `lastBox`. Either one abandoned midway is cleared up once Eat starts. MakeSleep followed by Eat, with no nap involved, still leaves the sleeping material on. And an interrupted GiftShow followed by BoxShow and then Bark leaves the scripted box in place. The third and fourth protect existing callers and are the ones I would write first.

@@ -5,6 +5,9 @@
  * actions with selfPerforming. The box actions share lastBox: BoxShow places a new box at the
  * dog's position, BoxJumpOut opens it and moves the dog through a jump, and BoxHide removes it. So
  * BoxShow must come first for the box to open.
+ * Nap and GiftShow are whole performances: each runs its scene from start to end in one action and
+ * registers a cleanup. Every other action starts by running the cleanup of a performance that was
+ * cut short, so neither the sleeping look nor the box of a performance outlives it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +40,25 @@
 		private const string Action_Sleep = "Sleep";
 		private const string Action_MakeSleep = "MakeSleep";
 		private const string Action_MakeNormal = "MakeNormal";
+		private const string Action_Nap = "Nap";
+		private const string Action_GiftShow = "GiftShow";
 
 		private const float RUN_SPEED = 1.3f;
 		private const float DOG_JUMP_DURATION = 1f;
+		private const float NAP_DURATION = 8f;
+		private const float GIFT_BOX_DELAY = 1f;
 
 		/// <summary>
 		/// Kept out of serialization; it holds only the box made at run time by showBox.
 		/// </summary>
 		[System.NonSerialized]
 		public DogBox lastBox;
+
+		/// <summary>
+		/// Undoes what the current performance (Nap or GiftShow) has set up; null when no
+		/// performance is under way or left unfinished.
+		/// </summary>
+		private System.Action performanceCleanup;
 
 		protected override void initSupportedActions()
 		{
@@ -68,6 +81,10 @@
 			action(Action_MakeNormal, makeDogNormalAction, HeroActionType.NoRequirements);
 			action(Action_MakeSleep, makeDogSleepAction, HeroActionType.NoRequirements);
 
+			// Whole performances, which need no other action before or after them.
+			action(Action_Nap, napAction, HeroActionType.NoRequirements);
+			action(Action_GiftShow, giftShowAction, HeroActionType.NoRequirements);
+
 			// A click on a dog food bowl leads to Eat, and a click on a dog house leads to RunTo.
 			reaction(ClickActionCategory.DogFoodBowl, Action_Eat);
 			reaction(ClickActionCategory.DogHouse, Action_RunTo);
@@ -92,7 +109,7 @@
 
 		private IHeroAction startRunningAction(HeroActionParameter parameter)
 		{
-			return getRunAction();
+			return afterPerformance(getRunAction());
 		}
 
 		/// <summary>
@@ -105,23 +122,17 @@
 
 			action.planWalking = true;
 
-			return HeroAction.appendWaitTime(action, 4);
+			return afterPerformance(HeroAction.appendWaitTime(action, 4));
 		}
 
 		private IHeroAction makeDogSleepAction(HeroActionParameter parameter)
 		{
-			return new HeroAction_ImmediateAction(delegate()
-			{
-				setDogMaterial(materialSleepDog);
-			});
+			return afterPerformance(new HeroAction_ImmediateAction(showSleepLook));
 		}
 
 		private IHeroAction makeDogNormalAction(HeroActionParameter parameter)
 		{
-			return new HeroAction_ImmediateAction(delegate()
-			{
-				setDogMaterial(materialNormalDog);
-			});
+			return afterPerformance(new HeroAction_ImmediateAction(showNormalLook));
 		}
 
 		/// <summary>
@@ -129,40 +140,31 @@
 		/// </summary>
 		private IHeroAction sleepAction(HeroActionParameter parameter)
 		{
-			IHeroAction action = new HeroAction_PlayAnimation(
-				"sleep", 0.1f);
-			
-			return action;
+			return afterPerformance(new HeroAction_PlayAnimation("sleep", 0.1f));
 		}
 
 		private IHeroAction scratchAction(HeroActionParameter parameter)
 		{
-			IHeroAction action = new HeroAction_PlayAnimation(
-				"scratch", 0.2f);
-			
-			return HeroAction.appendWaitTime(action, 5.1f);
+			return timedAnimation("scratch", 0.2f, 5.1f);
 		}
 
 		private IHeroAction sitAction(HeroActionParameter parameter)
 		{
-			IHeroAction action = new HeroAction_PlayAnimation(
-				"sit", 0.1f);
-			
-			return HeroAction.appendWaitTime(action, 2.6f);
+			return timedAnimation("sit", 0.1f, 2.6f);
 		}
 
 		private IHeroAction circusTrickAction(HeroActionParameter parameter)
 		{
-			IHeroAction action = new HeroAction_PlayAnimation(
-				"circus_trick", 0.2f);
-			
-			return HeroAction.appendWaitTime(action, 4);
-		}
-
+			return timedAnimation("circus_trick", 0.2f, 4);
+		}
+
+		/// <summary>
+		/// The box of an interrupted GiftShow is settled first, so the new box belongs to the
+		/// caller and stays until BoxHide or another box.
+		/// </summary>
 		private IHeroAction boxShowAction(HeroActionParameter parameter)
 		{
-			IHeroAction boxAction = new HeroAction_ImmediateAction(showBox);
-			return boxAction;
+			return afterPerformance(new HeroAction_ImmediateAction(showBox));
 		}
 
 		/// <summary>
@@ -170,57 +172,44 @@
 		/// animation starts and a DogJumpAnimation moves the dog for another second. After 2
 		/// seconds a play-animation step with a null name and 0 ends the list.
 		/// </summary>
+		private List<IHeroAction> getBoxJumpOutSteps()
+		{
+			return new List<IHeroAction>(){
+				new HeroAction_ImmediateAction(startBoxAnimation),
+				new HeroAction_Wait(DOG_JUMP_DURATION),
+				new HeroAction_PlayAnimation("jump", 0.1f),
+				new HeroAction_ImmediateAction(showDogJump),
+				new HeroAction_Wait(2),
+				new HeroAction_PlayAnimation(null, 0f)
+			};
+		}
+
 		private IHeroAction boxJumpOutAction(HeroActionParameter parameter)
 		{
-			IHeroAction jumpAction = new HeroAction_List(
-				new List<IHeroAction>(){
-					new HeroAction_ImmediateAction(startBoxAnimation),
-					new HeroAction_Wait(DOG_JUMP_DURATION),
-					new HeroAction_PlayAnimation("jump", 0.1f),
-					new HeroAction_ImmediateAction(showDogJump),
-					new HeroAction_Wait(2),
-					new HeroAction_PlayAnimation(null, 0f)
-				});
-
-			return jumpAction;
+			return afterPerformance(new HeroAction_List(getBoxJumpOutSteps()));
 		}
 
 		private IHeroAction boxHideAction(HeroActionParameter parameter)
 		{
-			IHeroAction action = new HeroAction_ImmediateAction(destroyBox);
-			return action;
+			return afterPerformance(new HeroAction_ImmediateAction(destroyBox));
 		}
 
 		private IHeroAction eatAction(HeroActionParameter parameter)
 		{
-			IHeroAction action = new HeroAction_PlayAnimation(
-				"eat", 0.1f);
-			
-			return HeroAction.appendWaitTime(action, 4.8f);
+			return timedAnimation("eat", 0.1f, 4.8f);
 		}
 
 		private IHeroAction barkAction(HeroActionParameter parameter)
 		{
-			IHeroAction action = new HeroAction_PlayAnimation(
-				"bark", 0.1f);
-			
-			return HeroAction.appendWaitTime(action, 1.6f);
-		}
-
-		/// <summary>
-		/// Plays the jump animation only, without moving the dog; the list holds one step, and 3.2
-		/// seconds of wait are added.
+			return timedAnimation("bark", 0.1f, 1.6f);
+		}
+
+		/// <summary>
+		/// Plays the jump animation only, without moving the dog, and adds 3.2 seconds of wait.
 		/// </summary>
 		private IHeroAction jumpFromBoxAction(HeroActionParameter parameter)
 		{
-			IHeroAction action;
-
-			action = new HeroAction_List(
-				new List<IHeroAction>(){
-					new HeroAction_PlayAnimation("jump", 0.1f)
-				});
-
-			return HeroAction.appendWaitTime(action, 3.2f);
+			return timedAnimation("jump", 0.1f, 3.2f);
 		}
 
 		/// <summary>
@@ -236,7 +225,92 @@
 					new HeroAction_MoveTo(parameter.interactionWith.objectTransform, WalkTargetAction.FaceTarget, true)
 				});
 
-			return HeroAction.appendWaitTime(action, 1);
+			return afterPerformance(HeroAction.appendWaitTime(action, 1));
+		}
+
+		/// <summary>
+		/// The whole nap: the dog takes the sleeping look, sleeps for NAP_DURATION seconds and
+		/// wakes up with the normal look, whatever look it had before.
+		/// </summary>
+		private IHeroAction napAction(HeroActionParameter parameter)
+		{
+			return buildPerformance(showNormalLook,
+				new List<IHeroAction>(){
+					new HeroAction_ImmediateAction(showSleepLook),
+					new HeroAction_PlayAnimation("sleep", 0.1f),
+					new HeroAction_Wait(NAP_DURATION),
+					new HeroAction_PlayAnimation(null, 0f)
+				});
+		}
+
+		/// <summary>
+		/// The whole gift box number: a new box appears, stays closed for GIFT_BOX_DELAY seconds,
+		/// then the steps of BoxJumpOut follow and the box is removed.
+		/// </summary>
+		private IHeroAction giftShowAction(HeroActionParameter parameter)
+		{
+			var steps = new List<IHeroAction>(){
+				new HeroAction_ImmediateAction(showBox),
+				new HeroAction_Wait(GIFT_BOX_DELAY)
+			};
+
+			steps.AddRange(getBoxJumpOutSteps());
+
+			return buildPerformance(destroyBox, steps);
+		}
+
+		/// <summary>
+		/// Puts a start and an end around the steps. The start settles any earlier performance and
+		/// registers the cleanup; the end runs it, so a finished performance and an interrupted one
+		/// are cleared up by the same code.
+		/// </summary>
+		private IHeroAction buildPerformance(System.Action cleanup, List<IHeroAction> steps)
+		{
+			steps.Insert(0, new HeroAction_ImmediateAction(delegate()
+			{
+				endPerformance();
+				performanceCleanup = cleanup;
+			}));
+			steps.Add(new HeroAction_ImmediateAction(endPerformance));
+
+			return new HeroAction_List(steps);
+		}
+
+		/// <summary>
+		/// Runs the given action after clearing up a performance that was cut short. This is a step
+		/// of the list, so it happens when the action starts and not when it is created.
+		/// </summary>
+		private IHeroAction afterPerformance(IHeroAction action)
+		{
+			return new HeroAction_List(
+				new List<IHeroAction>(){
+					new HeroAction_ImmediateAction(endPerformance),
+					action
+				});
+		}
+
+		/// <summary>
+		/// One animation followed by a wait, the form shared by most of the dog's actions.
+		/// </summary>
+		private IHeroAction timedAnimation(string animationName, float fadeTime, float waitTime)
+		{
+			IHeroAction action = new HeroAction_PlayAnimation(animationName, fadeTime);
+
+			return afterPerformance(HeroAction.appendWaitTime(action, waitTime));
+		}
+
+		/// <summary>
+		/// Clears the field before the call, so each cleanup runs at most once; without a
+		/// performance it does nothing.
+		/// </summary>
+		private void endPerformance()
+		{
+			if(performanceCleanup != null){
+				System.Action cleanup = performanceCleanup;
+
+				performanceCleanup = null;
+				cleanup();
+			}
 		}
 
 		private void startBoxAnimation()
@@ -299,5 +373,15 @@
 				dogRenerer.materials = materials;
 			}
 		}
+
+		private void showSleepLook()
+		{
+			setDogMaterial(materialSleepDog);
+		}
+
+		private void showNormalLook()
+		{
+			setDogMaterial(materialNormalDog);
+		}
     }
 }
